Leaving the item screen can go wrong when more than one navigation request arrives before the screen is gone. A second ChangeToLobby takes another entry off the session's stage stack, so the player ends up on the wrong stage and the history stays short afterwards. Mixing requests is just as bad: a later one overwrites the target of the one already under way.

The first request made during a visit to the item screen should decide where the player goes. Any further request from that visit should be ignored, leaving the target stage and the stack untouched.

The item screen leaves through seven public ChangeTo methods. Six of them write a fixed stage into the session's ToSceneStage and call LoadToSceneStage. ChangeToLobby also writes a fixed stage first, but then overwrites it with whatever PopSceneStage returns. None of the seven checks whether an earlier call has already started a departure, so each call behaves as if it were the first.

That would be harmless if a call took the screen away immediately, but scene changes rarely work like that. LoadToSceneStage is inherited and probably finishes at the end of the frame or after a transition, and until then the manager can still be called. The callers are also independent of each other: NApplication and NTutoEle_Item30 both call ChangeToLobby, while NItemInvenGui calls ChangeToDetail and NPanelItemInfoBaseGui calls ChangeToItemEnhance. Nothing in these methods stops two of them from firing close together.

ChangeToLobby suffers most, because its pop has a lasting effect. Entering the screen pushes one entry, as the header comment says, and leaving is meant to balance that with one pop. Two calls in a row run PopSceneStage twice under the present lines, and ToSceneStage ends up with the second result. Assuming each pop removes one entry, as the name suggests, the second one consumes history that belongs to an earlier stage. With the new lines the first call pops once and sets the target, and the second returns before it touches the session, so the target remains the first result.

The mixed cases fail too. If ChangeToDetail is followed by ChangeToLobby, the target is first SceneStage_Hero and is then replaced by a popped stage. In the reverse order the stack has already lost its entry, yet the target becomes SceneStage_Hero, so the player moves forward with a history that says the item screen was closed. Afterwards the first pair stays on SceneStage_Hero with no pop at all, and the second keeps the popped stage as its target.

The rule I want is therefore that the first request wins for the whole visit, across all seven methods. I keep one private bool on the manager and one small private method that claims the departure: it answers true the first time and false from then on. Every ChangeTo method asks it before doing anything else. The position matters most in ChangeToLobby, where the question has to come before the pop, since a pop that has already happened could only be taken back by pushing the popped stage again.

A narrower option is to protect only ChangeToLobby, perhaps by remembering the popped stage and reusing it on a repeated call. That cures the double pop but leaves the mixed cases, where the target and the stack disagree about where the player is. Letting the last request win is no better, because it would have to undo a pop whenever a forward move follows ChangeToLobby. First wins is the only ordering that never needs anything undone.

I also consider comparing ToSceneStage with the current stage instead of holding a separate field. I reject it because ToSceneStage lives on the session and may still carry a value from an earlier transition, so it cannot say reliably whether this visit has begun to leave. An instance field starts as false with each new manager object, which matches the lifetime of a visit: the header comment ties OnDestroy to releasing the instance. For the same reason it must not be static, or the second visit would be locked from the beginning.

The risk in this approach is a LoadToSceneStage that can decline to load and leave the player on the screen. The claim would then stay taken and every later request would be ignored. I take the method to always lead away from the scene, but that has to be checked in the base class before this goes in. Code that calls LoadToSceneStage directly, without going through a ChangeTo method, is not covered by the claim either, and I leave that path as it is.

For a single request nothing changes: the same target is written, ChangeToLobby still pops once, and LoadToSceneStage still runs last. The method names and signatures stay the same, so callers and the derived NRtItemManager keep compiling. What a caller can notice is that a repeated request now returns quietly without starting another load. The header comment describes how the ChangeTo methods behave, so it has to state the new rule as well.

A test should pin down the pairs rather than the single calls. Calling ChangeToLobby twice must shorten the stack by one entry and keep the first target. ChangeToDetail followed by ChangeToLobby must keep SceneStage_Hero and leave the stack alone, and ChangeToLobby followed by ChangeToItemEnhance must keep the popped stage. One more case should create a fresh manager after a departure and confirm that its first request is accepted.

@@ -3,7 +3,9 @@
  * publishes the instance for other item GUIs. Start records the item stage as current and pushes
  * it onto the session's stage stack. Each ChangeTo method sets the session's target stage and then
  * calls the inherited LoadToSceneStage. ChangeToLobby instead returns to the stage that was
- * pushed. OnDestroy clears the inventory's new-item markers before releasing the instance.
+ * pushed. Only the first ChangeTo call of a visit counts; later ones are ignored, so leaving pops
+ * the stage stack at most once. OnDestroy clears the inventory's new-item markers before
+ * releasing the instance.
  */
 using UnityEngine;
 using Mathf = UnityEngine.Mathf;
@@ -15,6 +17,10 @@
 public class NItemManager : NManagerBase
 {
 	static public NItemManager sm_Instance = null;
+
+	// Set by the first ChangeTo call of this visit. The manager can still be called until the
+	// scene is torn down, so further requests may arrive after that first one.
+	private bool m_IsLeaving = false;
 
 	protected override void Awake()
 	{
@@ -59,14 +65,39 @@
 		base.Update();
 	}
 
+	// Claims the single stage change of this visit. Returns false when the screen is already on
+	// its way to another stage; the caller must then leave the session untouched.
+	private bool BeginStageChange()
+	{
+		if (m_IsLeaving)
+		{
+			return false;
+		}
+
+		m_IsLeaving = true;
+		return true;
+	}
+
 	public void ChangeToItemCombine()
 	{
+		if (!BeginStageChange())
+		{
+			return;
+		}
+
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ItemCombine;
 		LoadToSceneStage();
 	}
 
 	public void ChangeToLobby()
 	{
+		// This has to come before the pop below: a second pop would take an entry that belongs
+		// to an earlier stage.
+		if (!BeginStageChange())
+		{
+			return;
+		}
+
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Lobby;
 
 		// 겜 진입시 Push한 Stage로 되돌아 가기
@@ -82,30 +113,55 @@
 
 	public void ChangeToDetail()
 	{
+		if (!BeginStageChange())
+		{
+			return;
+		}
+
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Hero;
 		LoadToSceneStage();
 	}
 
 	public void ChangeToItemEnhance()
 	{
+		if (!BeginStageChange())
+		{
+			return;
+		}
+
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ItemEnhance;
 		LoadToSceneStage();
 	}
 
 	public void ChangeToRune()
 	{
+		if (!BeginStageChange())
+		{
+			return;
+		}
+
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Rune;
 		LoadToSceneStage();
 	}
 
 	public void ChangeToDevilCrystalEnhance()
 	{
+		if (!BeginStageChange())
+		{
+			return;
+		}
+
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_DevilCrystalEnhance;
 		LoadToSceneStage();
 	}
 
 	public void ChangeToDevilCrystal()
 	{
+		if (!BeginStageChange())
+		{
+			return;
+		}
+
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_DevilCrystal;
 		LoadToSceneStage();
 	}
